An admin sync is all or nothing. Refreshing a single admin table drops every table on the device, the route tables included, and those stay absent until something recreates them. That is a heavy price for picking up one changed lookup table. Calling code should be able to ask for an admin sync limited to the admin tables it names. Such a sync must drop nothing and clear only the named tables. Asking for no tables, or for one that is not an admin table, should be refused before any data is touched. The ordinary admin sync must behave exactly as it does now.

Today SyncTables has a single path. It gets the database service, calls DropTables with dropAdminTables:true, calls CreateAdminTables, and then clears whatever GetSyncTableNames returns before handing over to DoSync. The comment beside the drop admits the consequence: the route tables go too, and nothing here brings them back. GetSyncTableNames always returns the complete list, so an instance has no way of wanting less. Someone who only needs fresh preferences still pays with the whole local database.

The need is really two linked decisions: which tables take part, and whether the database is rebuilt first. They have to move together. Narrowing the list while keeping the drop would be worse than today, because all admin tables would be recreated empty and only a few of them cleared and fetched. Skipping the drop while keeping the full list would spare the route tables but still reload every admin table. So I want one piece of state, selectedTables, to drive both, with null meaning the full sync.

I prefer a static factory, ForTables, to a second public constructor. The request processor does Container.BuildUp<AdminSync>(new AdminSync()), and that must keep compiling and keep giving a full sync. A container that resolves the type elsewhere might also choose the longer constructor, and a list of strings is nothing it could sensibly supply. A factory leaves construction alone, and its result can go through the same BuildUp call. A subclass would work as well, since SyncBase tests `this is AdminSync` when it picks the handheld role, but it would have to override both GetSyncTableNames and SyncTables for very little gain.

The full list moves unchanged into a private GetAllTableNames, and GetSyncTableNames becomes a filter over it. Filtering the full list, instead of returning the caller's names directly, keeps the established table order however the caller writes the arguments, and it collapses a name given twice. It also means the list is still written once, so the rule that each name matches a record class stays documented in one spot.

Two inputs need refusing. An empty selection would otherwise produce a sync that clears nothing and asks for nothing, which is almost certainly a caller's mistake. An unknown name would silently vanish in the filter, and the caller would believe the table had been refreshed. Both throw ArgumentException in ForTables, before SyncTables can run, so a typo never costs data. The check reads the list on an instance that has not been through the container yet. The vehicle table name comes from a member, which is probably a constant, but it is worth confirming that it does not depend on injection.

Take ForTables("PreferenceRecord", "PurposeRecord"). Under the present lines the only sync on offer drops everything, recreates the admin tables and clears the complete list. Under the new lines GetSyncTableNames returns just those two names, the drop and recreate are skipped, and ClearSyncTables receives only those two. With new AdminSync() the field is null, so the full list comes back and DropTables and CreateAdminTables run in the same order as before, ahead of the same clear. ForTables("PreferenceRecrod") throws with the text "Not an admin table: PreferenceRecrod".

There are limits I accept. A limited sync creates no tables, so it relies on an earlier full sync having made them, and the summary on ForTables says so. If the transfer fails after the clear, the chosen tables are left empty, which is the exposure a full sync already has, only smaller. I am also assuming that DoSync builds its request from GetSyncTableNames, which is probably why that method is public and overridden; this still has to be checked, because otherwise the server could send rows for tables that were never cleared.

Tests should pin down that a plain instance returns the complete list and still drops and recreates, that a limited one returns its names in list order even when they are passed reversed or repeated, and that it never calls DropTables or CreateAdminTables. A route table holding a row should survive a limited sync. Both refusals deserve a case as well. The header comment has to change too, since it says that every sync drops every table.

@@ -1,8 +1,10 @@
 /*
  * Runs the admin sync. It sends a PLAdminRequest and reads the XML reply into a PLAdminResponse.
- * SyncTables sets the order of work: it drops every table, recreates only the admin tables, clears
- * the listed sync tables, runs the shared sync in the base class and then shows a summary.
+ * SyncTables sets the order of work: a full sync drops every table and recreates only the admin
+ * tables; a sync made by ForTables skips that step. Both then clear the listed sync tables, run
+ * the shared sync in the base class and show a summary.
  */
+using System;
 using System.Collections.Generic;
 using Ralbebex.Mobile.Communication.Perform.Helpers;
 using Ralbebex.Mobile.Communication.Perform.Link;
@@ -15,6 +17,28 @@
 {
     public class AdminSync : SyncBase
     {
+        // Tables chosen through ForTables, or null for a full admin sync.
+        private List<string> selectedTables;
+
+        /// <summary>
+        /// Makes a sync limited to the given admin tables, e.g. ForTables("PreferenceRecord").
+        /// It creates no tables, so a full admin sync must have run before.
+        /// </summary>
+        public static AdminSync ForTables(params string[] tableNames) {
+            if (tableNames.Length == 0) {
+                throw new ArgumentException( "Name at least one admin table.", "tableNames" );
+            }
+            AdminSync sync = new AdminSync();
+            List<string> allNames = sync.GetAllTableNames();
+            foreach (string name in tableNames) {
+                if (!allNames.Contains( name )) {
+                    throw new ArgumentException( "Not an admin table: " + name, "tableNames" );
+                }
+            }
+            sync.selectedTables = new List<string>( tableNames );
+            return sync;
+        }
+
         public override T2020SyncType SyncType {
             get { return T2020SyncType.Admin; }
         }
@@ -24,10 +48,18 @@
         }
 
         /// <summary>
+        /// All admin tables, or only the chosen ones, always in the order of the full list.
+        /// </summary>
+        public override List<string> GetSyncTableNames() {
+            List<string> allNames = GetAllTableNames();
+            return selectedTables == null ? allNames : allNames.FindAll( n => selectedTables.Contains( n ) );
+        }
+
+        /// <summary>
         /// Each name must match a record class name, because record stores name their tables after
         /// the record type. The vehicle table name comes from a member instead of a literal.
         /// </summary>
-        public override List<string> GetSyncTableNames() {
+        private List<string> GetAllTableNames() {
             return new List<string>()
             {
                 // Update Admin record tables - table names are determined by the class name of the underlying Record
@@ -51,12 +83,15 @@
         }
 
         protected override AefStatusCode SyncTables() {
-            T2020DatabaseService service = T2020DatabaseService.GetService();
-            // Passing dropAdminTables:true also drops the route tables, and only the admin tables
-            // are created again on the next line. Route tables are therefore absent after this
-            // sync until something recreates them.
-            service.DropTables(dropAdminTables:true);
-            service.CreateAdminTables();
+            if (selectedTables == null) {
+                T2020DatabaseService service = T2020DatabaseService.GetService();
+                // Passing dropAdminTables:true also drops the route tables, and only the admin
+                // tables are created again on the next line. Route tables are therefore absent
+                // after a full sync until something recreates them.
+                service.DropTables(dropAdminTables:true);
+                service.CreateAdminTables();
+            }
+            // A limited sync keeps every table and clears only the chosen ones.
             base.ClearSyncTables( this.GetSyncTableNames() );
             AefStatusCode status = base.DoSync();
             // The summary is shown whatever the outcome, and the status from DoSync is returned
